When a player claims a mail's award, the mail data keeps nothing about the outcome. A refused claim looks the same as a successful one, no screen can ask which mail is waiting or already collected, and pressing again while the server has not answered sends the claim again. We want each mail's claim state to be readable: not claimed, waiting, collected or refused. A mail still waiting must not be claimed twice, and a refused one must stay claimable. A freshly fetched mail list should free unanswered claims, and a newly pushed mail should start clean.

Today GetMailAwardFromServer checks that _CurrentMail is set, sends its name and passes OnGetMailAward as the callback. OnGetMailAward receives an errorCode and ignores it: the body is a single SetDirty call. Its summary says it handles a successful claim, yet nothing there separates success from failure. A screen that refreshes on the dirty flag learns that something happened, but not what happened or to which mail.

The missing piece is the link between a request and its answer. The callback gets an object and an error code, and the only hint about the mail is _CurrentMail, a public field that can point elsewhere by the time the server answers. I know that UIFrameActivityLimitBuy assigns it from the data of an item, so the selection moves with what the player touches. Reading _CurrentMail inside OnGetMailAward would therefore credit the wrong mail whenever the selection changes in between. The claim has to remember its own mail from the moment it is sent.

So I take a local reference to the selected mail, create a small record holding that mail and a state, and let the callback close over the record. When the answer comes, the record becomes Awarded for error code 0 and Failed for anything else, and then OnGetMailAward runs as before. The state is written before SetDirty, so a screen that redraws on that signal already reads the new value. OnGetMailAward keeps its name and signature; only its comments need mending, since the old summary claims success only.

Treating 0 as success follows the push handler, which accepts a pushed mail only when errorcode is 0. The award reply probably follows the same convention, and that is worth confirming against the server's error codes. I also assume that the award command reports failures through the same callback, which an error code parameter suggests.

Records are matched by name and not by object reference. The claim is already identified to the server by the mail's name, and a fetch replaces _MailList with the list from the response, so the mail objects a screen holds afterwards are probably different instances. A reference comparison would forget every collected mail after a refresh. I keep the mail inside the record and compare the name members directly, which makes a plain list enough; claims in a session are few, so a linear search costs nothing that matters.

Another option is a single pair of fields for the mail last claimed and its result. That breaks as soon as two different mails are claimed in quick succession, because the second overwrites the first while both answers are still due. Writing a flag onto sMail is no better: it is a protocol type, and the flag would vanish with the next fetched list. One record per name handles both situations and leaves the protocol alone.

Take a mail named "Welcome" that is selected and claimed twice before the server answers. The present lines call Send twice with "Welcome", and each answer ends in SetDirty with nothing stored. With the new lines the first call stores a Requesting record and sends; the second call finds Requesting and sends nothing. When the answer arrives with errorCode 0, GetAwardState for that mail returns Awarded. Only the waiting state blocks a claim. Once an answer is in, a further claim goes out as it does now, and the server remains the judge of whether it is allowed.

Now suppose "Welcome" is claimed, the selection moves to "Daily", and the answer carries errorCode 7. Today the 7 is dropped. Afterwards the "Welcome" record says Failed, "Daily" still reads None because no record exists for it, and "Welcome" can be claimed again. The new claim replaces the old record, so there is at most one per name and it always describes the latest attempt.

Blocking repeats brings a risk of its own: if an answer never arrives, the mail would wait for ever. I use the mail fetch as the way out. When OnGetMail stores a new list, every Requesting record goes back to None, while Awarded and Failed stay. The record is kept and not discarded, so a late answer can still fill it in. If the player claims again in the meantime, the older answer lands on a record that is no longer in the list, and the newest claim is the one that counts.

A push needs the opposite treatment. OnSetMail treats what arrives as a new mail to append, so a record left from an earlier mail of the same name would make the newcomer look collected. I remove that record when a push is accepted. An answer still due for the earlier claim then updates only the detached record and cannot mark the new mail. A push with a non-zero error code changes no claim state, just as it adds no mail.

Asking for the state of a null mail returns None, which suits a screen with nothing selected. I do not raise SetDirty when a claim is merely sent: the code that starts the claim can read Requesting straight after the call, and refresh signals for the claim stay tied to the server's answer. Screens do not use the state yet, so showing a waiting or collected mark is follow-up work in the UI, while the protection against repeats works at once.

Tests should pin down that two claims on one waiting mail give a single Send, that claims on two names give two, and that answers reach the right mail after the selection changes. They should also check that a non-zero code gives Failed and allows another claim, that a fetch frees Requesting but keeps Awarded, and that an accepted push of the same name returns to None. One more case is worth having: inside the refresh caused by SetDirty, the state already reads as the final one.

@@ -6,11 +6,32 @@
 public class RuntimeMailData : RuntimeDataBase
 {
     /// <summary>
+    /// 邮件的领奖状态
+    /// </summary>
+    public enum AwardState
+    {
+        None,       // No claim is known for the mail.
+        Requesting, // A claim was sent and the server has not answered yet.
+        Awarded,    // The last claim was answered with error code 0.
+        Failed,     // The last claim was answered with any other error code.
+    }
+
+    private class AwardRecord
+    {
+        public sMail mail;
+        public AwardState state;
+    }
+
+    /// <summary>
     /// This stays null until the first fetch or push. OnSetMail creates it if a push arrives before
     /// a fetch.
     /// </summary>
     public List<sMail> _MailList;
     public sMail _CurrentMail;
+    /// <summary>
+    /// Holds at most one record per mail name, for the latest claim made on that name.
+    /// </summary>
+    private List<AwardRecord> _AwardRecords = new List<AwardRecord>();
 
     public RuntimeMailData()
         : base()
@@ -35,6 +56,26 @@
     }
 
     /// <summary>
+    /// 查询邮件的领奖状态
+    /// </summary>
+    /// <param name="mail"></param>
+    public AwardState GetAwardState(sMail mail)
+    {
+        AwardRecord record = FindAwardRecord(mail);
+        return record != null ? record.state : AwardState.None;
+    }
+
+    private AwardRecord FindAwardRecord(sMail mail)
+    {
+        if (mail == null)
+        {
+            return null;
+        }
+        // Matched by name, as in the claim request, because a fetch replaces the mail instances.
+        return _AwardRecords.Find(record => record.mail.name == mail.name);
+    }
+
+    /// <summary>
     /// 从网络请求邮件
     /// </summary>
     public void GetMailFromServer()
@@ -53,6 +94,14 @@
         sGetMailResp sGetMailResp = obj as sGetMailResp;
         // The response's list instance is kept as is, not copied, and later pushes append to it.
         _MailList = sGetMailResp.mails;
+        // A claim whose answer got lost must not block its mail for ever, so a new list frees it.
+        foreach (AwardRecord record in _AwardRecords)
+        {
+            if (record.state == AwardState.Requesting)
+            {
+                record.state = AwardState.None;
+            }
+        }
         SetDirty();
     }
 
@@ -68,6 +117,8 @@
         {
             if (errorcode == 0)
             {
+                // A pushed mail is new, so a claim on an earlier mail of the same name is forgotten.
+                _AwardRecords.Remove(FindAwardRecord(remail.mail));
                 // A pushed mail is appended only on error code 0. SetDirty still fires on failure.
                 if (_MailList == null)
                 {
@@ -84,22 +135,32 @@
     /// </summary>
     public void GetMailAwardFromServer()
     {
-        if (_CurrentMail != null)
+        // _CurrentMail may change before the answer comes, so the claim keeps its own reference.
+        sMail mail = _CurrentMail;
+        if (mail != null && GetAwardState(mail) != AwardState.Requesting)
         {
+            _AwardRecords.Remove(FindAwardRecord(mail));
+            AwardRecord claim = new AwardRecord { mail = mail, state = AwardState.Requesting };
+            _AwardRecords.Add(claim);
             GetMailAwardCmd getMailAwardCmd = Singleton<NetworkUtility>.Instance.GetCmd<GetMailAwardCmd>();
             // The current mail is identified to the server by its name. If no mail is selected,
-            // nothing is sent.
-            getMailAwardCmd.Send(_CurrentMail.name, OnGetMailAward);
+            // or its last claim is still unanswered, nothing is sent.
+            getMailAwardCmd.Send(mail.name, delegate(object obj, int errorCode)
+            {
+                claim.state = errorCode == 0 ? AwardState.Awarded : AwardState.Failed;
+                OnGetMailAward(obj, errorCode);
+            });
         }
     }
 
     /// <summary>
-    /// 领奖成功后的处理
+    /// 收到服务器返回领奖结果的处理，成功或失败都会调用
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="errorCode"></param>
     public void OnGetMailAward(object obj, int errorCode)
     {
+        // The claim's state is already updated here, so a refresh reads the final result.
         SetDirty();
     }
 }
